When a getinfo result lacks a column that MethodMetaData depends on, the check that stops processing says neither which table was being read nor which column is absent. With four similar tables, that leaves someone guessing. Failures while generating component metadata, or while looking up a column id by field name, should name the table and the missing column. If no usable table was supplied at all, the failure should say that too. Input and update parameters should also be read by one set of rules instead of two copies that can drift. Metadata produced from complete tables must stay exactly the same.

GenerateComponentMetaData turns up to four getinfo tables into component sets. Before it reads any rows from a table, it asks for the position of each column it needs and checks that the position is not negative. Every one of those checks is a bare Util.Verify on a local such as nName or nType, so the failing condition carries no text. The locals have the same names in several sections, so even knowing the condition would not say which table was at fault.

The cause is simply that the lookup and the check are written out by hand each time. The column table needs five positions, the update column table needs the same five, and each of the two parameter tables needs six. That makes twenty-two unlabelled checks in one method. GetColumnIDFromFieldName has two more of the same kind, comparing against -1 because its lookup uses that value for a missing column.

The two parameter sections have a second problem. They ask for the same columns in the same order, treat MaxLength as the only optional one, substitute 0 when it is absent, and hand the same nine arguments to AddField. Only the source table and the target set differ. If I put a labelled check into each copy, I would be maintaining the duplication and adding text to both halves of it. A Request initialises its input parameters from either InputParameters or UpdateParameters, so the two sets really ought to follow the same rules.

I therefore want one lookup that fetches a required position and reports its absence, and one reader for a parameter table. The lookup takes the table, the enum member and a short table name. The enum member supplies both the numeric id and the readable column name, so the message cannot name a different column from the one being requested. I need two overloads, because parameter tables use MetaDataInputColumn and column tables use MetaDataOutputColumn, and passing a plain integer would lose the name.

An alternative is to pass a handwritten message at each existing check. It is the smaller idea, but it means twenty-two literals, and a pasted one that still names the wrong table would be worse than no message. Another is to have the lookup on SdoVariant do the complaining. I reject that because absence is legitimate for some columns: the bookmark and header flags and MaxLength are all allowed to be missing, and SdoVariant has no knowledge of which of the four tables it is wrapping.

Take an update column table that has ColumnName, Type, IsNullable and FieldID but no PrimaryKeyIndex. At present the first three checks pass, the position for the key index is negative, and Util.Verify receives false and nothing else. With the new lookup the same three pass, the same position is negative, and Util.Verify receives false together with "The update column table returned by getinfo has no [PrimaryKeyIndex] column." That tells the reader directly what to look for in the server's answer.

For a complete table nothing should move. Suppose a parameter row holds the name Symbol, a nullable flag of false, an optional flag of true, a default value index of 0 and a field id of 12, in a table with no MaxLength column. Today AddField gets 12, Symbol, the converted type, false, true, 0, 0, true, true, where the second 0 is the substitute length. The shared reader passes exactly those values in that order, whether the row belongs to the input parameters or the update parameters.

Order matters too. I keep the sections in their current sequence, with output columns first, then input parameters, then update columns, then update parameters. Inside each table the required columns are requested in the same order as now. A table missing two columns therefore still fails on the same one as before, for example Type ahead of FieldID. It is worth holding on to this, since a message that names the first missing column is only useful if "first" is predictable.

The optional lookups must stay out of the new path. In the parameter reader MaxLength still goes straight to GetFieldIDColumn, and its negative result is still what selects 0. The header flag in the update column section is also left alone, because a negative position there means that every row counts as data. Routing either of them through the required lookup would turn a tolerated table into a failure.

The two checks at the top of GenerateComponentMetaData fire when neither parameter table, or neither column table, has been set. They are not about a missing column, but the person reading the failure is just as stuck, so they get short sentences saying which pair is absent. The conditions are unchanged: having either member of the pair is still enough, which keeps methods with only update tables working.

GetColumnIDFromFieldName keeps its own index lookup and its comparison with -1. I only give its two checks the same wording, through a shared message builder. It reads the main column table, so it uses that table's name. I don't redirect it to the new lookup, because that would replace the way it finds positions for no benefit to the reader of the failure.

The visible effect for callers is limited to the text of these failures. Util.Verify is already used with a message in this class, for unknown field types, and it probably raises the same kind of exception with or without one. That still has to be checked before relying on it, in case something upstream catches a specific type. The public members keep their signatures, so the request manager's calls to the Set methods and to GenerateComponentMetaData compile as they are.

There is a small cost. The message is put together before Util.Verify is called, so a successful lookup also builds a string. With at most twenty-two required lookups per call, and only a few short strings each, I accept that in exchange for keeping the check on one line. The table names sit together as constants, so the wording in GetColumnIDFromFieldName cannot drift from that in the generator.

Tests should cover both halves. For each of the four tables, drop one required column and assert that the failure contains that table's name and that column's name; include one case with two columns missing to pin the order. Then feed the same parameter rows through SetParameterData and SetUpdateParameterData, with and without MaxLength, and assert that the two resulting sets hold equal fields. A final case with only update tables should still generate without complaint and leave the input parameters empty.

@@ -31,6 +31,12 @@
         /// same object from OutputError, so any change to it is seen by all instances.
         /// </summary>
         static private ComponentMetaData s_outputError = null;
+
+        // Names of the getinfo tables, as they appear in failure messages
+        private const string c_strColumnTable = "column";
+        private const string c_strParameterTable = "parameter";
+        private const string c_strUpdateColumnTable = "update column";
+        private const string c_strUpdateParameterTable = "update parameter";
 
 
         // the following data is received from the server as results from the getinfo call
@@ -193,6 +199,32 @@
         }
 
         /// <summary>
+        /// Builds the failure text for a getinfo table that lacks a required column.
+        /// </summary>
+        static private string GetMissingColumnMessage(string strTable, string strColumn)
+        {
+            return "The " + strTable + " table returned by getinfo has no [" + strColumn + "] column.";
+        }
+
+        /// <summary>
+        /// Returns the position of a column that the table must contain. Optional columns call
+        /// GetFieldIDColumn directly, since a negative position is a valid answer for them.
+        /// </summary>
+        private Int32 GetRequiredColumn(SdoVariant sdovarData, MetaDataOutputColumn column, string strTable)
+        {
+            Int32 nPosition = sdovarData.GetFieldIDColumn((int)column);
+            Util.Verify(nPosition >= 0, GetMissingColumnMessage(strTable, column.ToString()));
+            return nPosition;
+        }
+
+        private Int32 GetRequiredColumn(SdoVariant sdovarData, MetaDataInputColumn column, string strTable)
+        {
+            Int32 nPosition = sdovarData.GetFieldIDColumn((int)column);
+            Util.Verify(nPosition >= 0, GetMissingColumnMessage(strTable, column.ToString()));
+            return nPosition;
+        }
+
+        /// <summary>
         /// Reads the name, type, nullable flag, primary key index and field id from one row. Each
         /// value comes from the column index passed right after its out parameter, and the type
         /// string is converted by GetMethodReferenceFieldTypeFromString.
@@ -214,8 +246,10 @@
         public void GenerateComponentMetaData()
         {
             // These preconditions are checked before any set is replaced.
-            Util.Verify(m_parameterData != null || m_updateParameterData != null);
-            Util.Verify(m_columnData != null || m_updateColumnData != null);
+            Util.Verify(m_parameterData != null || m_updateParameterData != null,
+                "Neither the parameter table nor the update parameter table has been set.");
+            Util.Verify(m_columnData != null || m_updateColumnData != null,
+                "Neither the column table nor the update column table has been set.");
 
             // All six sets are recreated before parsing. Sections with no source table end up
             // empty rather than null, and calling this method again does not append to the
@@ -236,20 +270,11 @@
                 Int32 nBookmarkColumn = m_columnData.GetFieldIDColumn((int)MetaDataOutputColumn.IsBookmarkColumn);
                 Int32 nHeaderColumn = m_columnData.GetFieldIDColumn((int)MetaDataOutputColumn.IsHeaderColumn);
 
-                Int32 nColumnName = m_columnData.GetFieldIDColumn((int)MetaDataOutputColumn.ColumnName);
-                Util.Verify(nColumnName >= 0);
-
-                Int32 nType = m_columnData.GetFieldIDColumn((int)MetaDataOutputColumn.Type);
-                Util.Verify(nType >= 0);
-
-                Int32 nNullable = m_columnData.GetFieldIDColumn((int)MetaDataOutputColumn.IsNullable);
-                Util.Verify(nNullable >= 0);
-
-                Int32 nPrimaryKeyIndex = m_columnData.GetFieldIDColumn((int)MetaDataOutputColumn.PrimaryKeyIndex);
-                Util.Verify(nPrimaryKeyIndex >= 0);
-
-                Int32 nFieldID = m_columnData.GetFieldIDColumn((int)MetaDataOutputColumn.FieldID);
-                Util.Verify(nFieldID >= 0);
+                Int32 nColumnName = GetRequiredColumn(m_columnData, MetaDataOutputColumn.ColumnName, c_strColumnTable);
+                Int32 nType = GetRequiredColumn(m_columnData, MetaDataOutputColumn.Type, c_strColumnTable);
+                Int32 nNullable = GetRequiredColumn(m_columnData, MetaDataOutputColumn.IsNullable, c_strColumnTable);
+                Int32 nPrimaryKeyIndex = GetRequiredColumn(m_columnData, MetaDataOutputColumn.PrimaryKeyIndex, c_strColumnTable);
+                Int32 nFieldID = GetRequiredColumn(m_columnData, MetaDataOutputColumn.FieldID, c_strColumnTable);
 
                 // Each data row describes one output column, which is why the number of rows is
                 // used as the column count.
@@ -295,40 +320,7 @@
             // Build the input parameters by parsing the parameter data
             if (m_parameterData != null)
             {
-                // Every parameter column except MaxLength must exist. The rows are passed to
-                // AddField with their own optional flag, default value index and max length.
-                Int32 nName = m_parameterData.GetFieldIDColumn((int)MetaDataInputColumn.ParameterName);
-                Util.Verify(nName >= 0);
-                Int32 nType = m_parameterData.GetFieldIDColumn((int)MetaDataInputColumn.Type);
-                Util.Verify(nType >= 0);
-                Int32 nNullable = m_parameterData.GetFieldIDColumn((int)MetaDataInputColumn.IsNullable);
-                Util.Verify(nNullable >= 0);
-                Int32 nOptional = m_parameterData.GetFieldIDColumn((int)MetaDataInputColumn.IsOptional);
-                Util.Verify(nOptional >= 0);
-                Int32 nDefaultValueIndex = m_parameterData.GetFieldIDColumn((int)MetaDataInputColumn.DefaultValue);
-                Util.Verify(nDefaultValueIndex >= 0);
-                // MaxLength and FieldId column are likely to be not be spoecified in our expected output unless 
-                // we really support these SDOs (instead of just hacking them out to work)
-                Int32 nMaxLength = m_parameterData.GetFieldIDColumn((int)MetaDataInputColumn.MaxLength);
-                // The field id column is required here, even though MaxLength is not.
-                Int32 nFieldID = m_parameterData.GetFieldIDColumn((int)MetaDataInputColumn.FieldID);
-                Util.Verify(nFieldID >= 0);
-
-                Int32 nNumParameters = m_parameterData.GetNumDataRows();
-                for (Int32 nParam = 0; nParam < nNumParameters; nParam++)
-                {
-                    String strName = m_parameterData.GetValueAsString(nParam, nName);
-                    FieldType fieldType = GetMethodReferenceFieldTypeFromString(m_parameterData.GetValueAsString(nParam, nType));
-                    bool bNullable = m_parameterData.GetValueAsBool(nParam, nNullable);
-                    bool bOptional = m_parameterData.GetValueAsBool(nParam, nOptional);
-                    Int32 nDefaultValueIndex2 = m_parameterData.GetValueAsInt(nParam, nDefaultValueIndex);
-                    // When the table has no MaxLength column, every parameter gets 0 instead.
-                    Int32 nMaxLength2 = nMaxLength >= 0 ? m_parameterData.GetValueAsInt(nParam, nMaxLength) : 0;
-                    Int32 nFieldId = m_parameterData.GetValueAsInt(nParam, nFieldID);
-                    // The values go into the same argument slots that the header fields fill with
-                    // 1 and 0.
-                    m_inputParameters.AddField(nFieldId, strName, fieldType, bNullable, bOptional, nDefaultValueIndex2, nMaxLength2, true, true);
-                }
+                AddParameters(m_inputParameters, m_parameterData, c_strParameterTable);
             }
 
 
@@ -340,20 +332,11 @@
                 // and added to m_updateData.
                 Int32 nHeaderColumn = m_updateColumnData.GetFieldIDColumn((int)MetaDataOutputColumn.IsHeaderColumn);
 
-                Int32 nColumnName = m_updateColumnData.GetFieldIDColumn((int)MetaDataOutputColumn.ColumnName);
-                Util.Verify(nColumnName >= 0);
-
-                Int32 nType = m_updateColumnData.GetFieldIDColumn((int)MetaDataOutputColumn.Type);
-                Util.Verify(nType >= 0);
-
-                Int32 nNullable = m_updateColumnData.GetFieldIDColumn((int)MetaDataOutputColumn.IsNullable);
-                Util.Verify(nNullable >= 0);
-
-                Int32 nPrimaryKeyIndex = m_updateColumnData.GetFieldIDColumn((int)MetaDataOutputColumn.PrimaryKeyIndex);
-                Util.Verify(nPrimaryKeyIndex >= 0);
-
-                Int32 nFieldID = m_updateColumnData.GetFieldIDColumn((int)MetaDataOutputColumn.FieldID);
-                Util.Verify(nFieldID >= 0);
+                Int32 nColumnName = GetRequiredColumn(m_updateColumnData, MetaDataOutputColumn.ColumnName, c_strUpdateColumnTable);
+                Int32 nType = GetRequiredColumn(m_updateColumnData, MetaDataOutputColumn.Type, c_strUpdateColumnTable);
+                Int32 nNullable = GetRequiredColumn(m_updateColumnData, MetaDataOutputColumn.IsNullable, c_strUpdateColumnTable);
+                Int32 nPrimaryKeyIndex = GetRequiredColumn(m_updateColumnData, MetaDataOutputColumn.PrimaryKeyIndex, c_strUpdateColumnTable);
+                Int32 nFieldID = GetRequiredColumn(m_updateColumnData, MetaDataOutputColumn.FieldID, c_strUpdateColumnTable);
 
                 Int32 nNumColumns = m_updateColumnData.GetNumDataRows();
                 for (Int32 nColumn = 0; nColumn < nNumColumns; nColumn++)
@@ -373,41 +356,45 @@
             // Build the update parameters by parsing the parameter data
             if (m_updateParameterData != null)
             {
-                // This loop matches the input parameter loop but reads the update parameter table
-                // and fills m_updateParameters.
-                Int32 nName = m_updateParameterData.GetFieldIDColumn((int)MetaDataInputColumn.ParameterName);
-                Util.Verify(nName >= 0);
-                Int32 nType = m_updateParameterData.GetFieldIDColumn((int)MetaDataInputColumn.Type);
-                Util.Verify(nType >= 0);
-                Int32 nNullable = m_updateParameterData.GetFieldIDColumn((int)MetaDataInputColumn.IsNullable);
-                Util.Verify(nNullable >= 0);
-                Int32 nOptional = m_updateParameterData.GetFieldIDColumn((int)MetaDataInputColumn.IsOptional);
-                Util.Verify(nOptional >= 0);
-                Int32 nDefaultValueIndex = m_updateParameterData.GetFieldIDColumn((int)MetaDataInputColumn.DefaultValue);
-                Util.Verify(nDefaultValueIndex >= 0);
-                // MaxLength and FieldId column are likely to be not be spoecified in our expected output unless 
-                // we really support these SDOs (instead of just hacking them out to work)
-                Int32 nMaxLength = m_updateParameterData.GetFieldIDColumn((int)MetaDataInputColumn.MaxLength);
-                Int32 nFieldID = m_updateParameterData.GetFieldIDColumn((int)MetaDataInputColumn.FieldID);
-                Util.Verify(nFieldID >= 0);
-
-                Int32 nNumParameters = m_updateParameterData.GetNumDataRows();
-                for (Int32 nParam = 0; nParam < nNumParameters; nParam++)
-                {
-                    String strName = m_updateParameterData.GetValueAsString(nParam, nName);
-                    FieldType fieldType = GetMethodReferenceFieldTypeFromString(m_updateParameterData.GetValueAsString(nParam, nType));
-                    bool bNullable = m_updateParameterData.GetValueAsBool(nParam, nNullable);
-                    bool bOptional = m_updateParameterData.GetValueAsBool(nParam, nOptional);
-                    Int32 nDefaultValueIndex2 = m_updateParameterData.GetValueAsInt(nParam, nDefaultValueIndex);
-                    // As with the input parameters, a missing MaxLength column gives 0.
-                    Int32 nMaxLength2 = nMaxLength >= 0 ? m_updateParameterData.GetValueAsInt(nParam, nMaxLength) : 0;
-                    Int32 nFieldId = m_updateParameterData.GetValueAsInt(nParam, nFieldID);
-                    m_updateParameters.AddField(nFieldId, strName, fieldType, bNullable, bOptional, nDefaultValueIndex2, nMaxLength2, true, true);
-                }
-            }
-        }
-
-
+                AddParameters(m_updateParameters, m_updateParameterData, c_strUpdateParameterTable);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Adds one field to the given set for each row of a parameter table. Input and update
+        /// parameters are both read here, so the two tables follow the same rules.
+        /// </summary>
+        private void AddParameters(ComponentMetaData componentMetaData, SdoVariant sdovarParameterData, string strTable)
+        {
+            // Every parameter column except MaxLength must exist. The rows are passed to
+            // AddField with their own optional flag, default value index and max length.
+            Int32 nName = GetRequiredColumn(sdovarParameterData, MetaDataInputColumn.ParameterName, strTable);
+            Int32 nType = GetRequiredColumn(sdovarParameterData, MetaDataInputColumn.Type, strTable);
+            Int32 nNullable = GetRequiredColumn(sdovarParameterData, MetaDataInputColumn.IsNullable, strTable);
+            Int32 nOptional = GetRequiredColumn(sdovarParameterData, MetaDataInputColumn.IsOptional, strTable);
+            Int32 nDefaultValueIndex = GetRequiredColumn(sdovarParameterData, MetaDataInputColumn.DefaultValue, strTable);
+            // MaxLength is likely not to be specified in our expected output unless we really
+            // support these SDOs (instead of just hacking them out to work)
+            Int32 nMaxLength = sdovarParameterData.GetFieldIDColumn((int)MetaDataInputColumn.MaxLength);
+            Int32 nFieldID = GetRequiredColumn(sdovarParameterData, MetaDataInputColumn.FieldID, strTable);
+
+            Int32 nNumParameters = sdovarParameterData.GetNumDataRows();
+            for (Int32 nParam = 0; nParam < nNumParameters; nParam++)
+            {
+                String strName = sdovarParameterData.GetValueAsString(nParam, nName);
+                FieldType fieldType = GetMethodReferenceFieldTypeFromString(sdovarParameterData.GetValueAsString(nParam, nType));
+                bool bNullable = sdovarParameterData.GetValueAsBool(nParam, nNullable);
+                bool bOptional = sdovarParameterData.GetValueAsBool(nParam, nOptional);
+                Int32 nDefaultValueIndex2 = sdovarParameterData.GetValueAsInt(nParam, nDefaultValueIndex);
+                // When the table has no MaxLength column, every parameter gets 0 instead.
+                Int32 nMaxLength2 = nMaxLength >= 0 ? sdovarParameterData.GetValueAsInt(nParam, nMaxLength) : 0;
+                Int32 nFieldId = sdovarParameterData.GetValueAsInt(nParam, nFieldID);
+                componentMetaData.AddField(nFieldId, strName, fieldType, bNullable, bOptional, nDefaultValueIndex2, nMaxLength2, true, true);
+            }
+        }
 
 
         // Data binding for GetInfo Results
@@ -488,10 +475,10 @@
         public Int16 GetColumnIDFromFieldName(string strFieldName)
         {
             int nColumnNameIndex = GetColumnIndex(MetaDataOutputColumn.ColumnName);
-            Util.Verify(nColumnNameIndex != -1);
+            Util.Verify(nColumnNameIndex != -1, GetMissingColumnMessage(c_strColumnTable, MetaDataOutputColumn.ColumnName.ToString()));
 
             int nFieldIDIndex = GetColumnIndex(MetaDataOutputColumn.FieldID);
-            Util.Verify(nFieldIDIndex != -1);
+            Util.Verify(nFieldIDIndex != -1, GetMissingColumnMessage(c_strColumnTable, MetaDataOutputColumn.FieldID.ToString()));
 
             for (int nColumnIndex = 0; nColumnIndex < m_columnData.GetNumDataRows(); nColumnIndex++)
             {
